The test helpers can show a window, find its controls and click them the way a user does, but they have no way to use the keyboard. A test that wants to enter a quantity or a search text must set a control's Text directly, and a test that wants Enter, Escape, Tab or Delete on a grid or box has no way to send it. Key handlers that react to what a user types are left untested. The helpers should also be able to type text into a control and press single keys, sent to the control as keyboard messages.

The static class drives forms the way a user would. `Show` places a form and pumps messages. `Find` walks the control tree. `Click` builds the window messages of a left click (0x201 down, 0x202 up, plus 0x203 for a double click) and hands each one to the control's protected `WndProc` through reflection, then pumps for 300 ms. The only input it can produce is the mouse. Anything a user does with the keyboard is out of reach. Setting `Text` from a test skips the control's `KeyDown` and `KeyPress` handlers, which are often where input is filtered or where Enter commits a row.

The reflection call in `Click` already shows how to get a message to a control without a real input device. So the keyboard support should reuse that path rather than invent a second one. I will move the `MethodInfo` lookup out of `Click` into a static field. I will also add a small private `Send(control, message, wParam, lParam)` that creates the `Message` and invokes `WndProc`. `Click` then loops over its message numbers and calls `Send` with the same wParam and packed point it uses today. Its behaviour does not change, and the shared piece lives in one place. The field is declared at the end of the class with an initializer, and a static field's initializer runs before the field is first read, so its position does not matter.

On top of `Send` I add two public helpers. `Type(control, text)` focuses the control and sends one WM_CHAR (0x102) per character, with the character as wParam and a repeat count of 1 as lParam. `Press(control, key)` focuses the control and sends WM_KEYDOWN (0x100), then WM_KEYUP (0x101), with the key code as wParam. The key-up lParam carries the previous-state and transition bits (0xC0000001), as a real release does. Both end with `Pump(300)`, like `Click`, so handlers and follow-up painting get their turn before the test reads the screen.

I considered having `Type` send key down, char and key up for every character. The virtual key codes only match the characters for letters, digits and space. For punctuation or accented letters I would have to guess a key, and a wrong guess is worse than none. Text input in the controls is driven by WM_CHAR, so `Type` sends that alone. Named keys get `Press`, where the key code is exact. `Press` masks the value with `Keys.KeyCode`. A caller passing `Keys.Control | Keys.A` therefore sends just the A key code instead of a nonsense number with the modifier bits in it. Modifier chords are not simulated, and the comment says it presses one key.

One limit is shared with `Click`. The messages go straight to the control's `WndProc`, not through the message loop, so the form's pre-processing does not run. Pressing Enter in a text box reaches that box's `KeyDown`, but the form's accept button is probably not triggered that way. The comment on `Press` states that the key goes to the control itself, so nobody reads more into it.

For examples, `Type(quantityBox, "42")` sends two messages with number 0x102 and wParam 52 then 50, and then pumps once. Today the only equivalent is `quantityBox.Text = "42"`, which raises no `KeyPress` at all. `Press(grid, Keys.Enter)` sends 0x100 then 0x101, both with wParam 13. `Press(grid, Keys.Shift | Keys.Delete)` sends wParam 46 for both, because the shift bits are masked off. A click at the default point of a 100 by 40 button still sends 0x201 with wParam 1 and lParam `(20 << 16) | 50`, then 0x202 with wParam 0, exactly as before.

Nothing else has to change. The answerer of message boxes keeps clicking its button through `Ui.Click`. It keeps recording captions the same way, so the tests that check its `Captions` and switch its `Button` see no difference. The class summary says that clicks are sent as mouse messages, and it needs to mention keystrokes too so it stays true.

A test of the new helpers should show a small form holding a text box with a `KeyPress` handler that counts characters. Typing a short string should leave that text in the box and the count equal to its length. A second case should press Escape on a control whose `KeyDown` records the key and check that `Keys.Escape` arrives. That pins both the message numbers and the wParam values.

@@ -11,8 +11,8 @@
 namespace calleZo.Tests
 {
     /// <summary>
-    /// Drives windows on screen (DISPLAY, Xvfb) as a user does: clicks are sent to the controls as
-    /// the mouse messages a user's click makes.
+    /// Drives windows on screen (DISPLAY, Xvfb) as a user does: clicks and keystrokes are sent to the
+    /// controls as the mouse messages a user's click makes and the keyboard messages a user's typing makes.
     /// </summary>
     internal static class Ui
     {
@@ -23,6 +23,27 @@
             form.Show();
             Pump(500);
             return form;
+        }
+
+        // The window messages of typing text: one character message per character, as the keyboard
+        // sends them once a key is translated.
+        public static void Type(Control control, string text)
+        {
+            control.Focus();
+            foreach (char c in text)
+                Send(control, 0x102, (IntPtr)c, (IntPtr)1);
+            Pump(300);
+        }
+
+        // The window messages of pressing one key (down, up), such as Enter, Escape, Tab or Delete.
+        // The key goes to the control itself; modifiers are not pressed with it.
+        public static void Press(Control control, Keys key)
+        {
+            int code = (int)(key & Keys.KeyCode);
+            control.Focus();
+            Send(control, 0x100, (IntPtr)code, (IntPtr)1);
+            Send(control, 0x101, (IntPtr)code, (IntPtr)unchecked((int)0xC0000001));
+            Pump(300);
         }
 
         public static string Text(DataGridView grid, int row, string header)
@@ -50,14 +71,10 @@
         // The window messages of a left click (down, up) or a double click (down, up, double, up).
         public static void Click(Control control, Point? at = null, bool twice = false)
         {
-            MethodInfo wndProc = typeof(Control).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance);
             Point p = at ?? new Point(control.Width / 2, control.Height / 2);
             int[] messages = twice ? new[] { 0x201, 0x202, 0x203, 0x202 } : new[] { 0x201, 0x202 };
             foreach (int message in messages)
-            {
-                var m = Message.Create(control.Handle, message, (IntPtr)(message == 0x202 ? 0 : 1), (IntPtr)((p.Y << 16) | p.X));
-                wndProc.Invoke(control, new object[] { m });
-            }
+                Send(control, message, (IntPtr)(message == 0x202 ? 0 : 1), (IntPtr)((p.Y << 16) | p.X));
             Pump(300);
         }
 
@@ -69,6 +86,14 @@
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(10);
             }
+        }
+
+        private static readonly MethodInfo wndProc = typeof(Control).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance);
+
+        // Hands one window message to the control as if it had come from the message queue.
+        private static void Send(Control control, int message, IntPtr wParam, IntPtr lParam)
+        {
+            wndProc.Invoke(control, new object[] { Message.Create(control.Handle, message, wParam, lParam) });
         }
     }
 
